Managed code that holds an HttpMediaTypeWithQualityHeaderValue cannot simply ask whether the native object behind it supports a given interface ID. The only route is the raw COM query, which hands back an interface pointer that must be released even when only a yes or no is wanted, so a careless check leaks a reference. Provide a plain yes/no check on the wrapper that always agrees with the existing query, whose results must not change.

The wrapper answers interface queries through GetInterface, which is an explicit implementation of ICustomQueryInterface. It sets ppv to zero, returns NotHandled for IInspectable and for anything IsOverridableInterface accepts, and otherwise asks NativeObject and returns Handled with an interface pointer if TryAs succeeds. That shape suits the runtime, which wants the pointer. It is awkward for managed code that only wants to know whether an IID is supported: the caller has to cast to ICustomQueryInterface, pass the IID by ref, compare an enum and then release a pointer it never needed.

The forgotten release is what makes this worth solving. Under the usual COM rules a pointer returned with Handled carries a reference for the caller, so a check that looks only at the result and drops ppv keeps the native object alive longer than intended. I want a public SupportsNativeInterface that takes a Guid and returns a bool, with any reference obtained along the way released before it returns.

I could write it on top of GetInterface and release ppv with Marshal.Release. That works, but it turns an object reference into a raw pointer only to undo it at once. Calling TryAs directly and disposing objRef in a using block is simpler and leaves no raw pointer to lose. The cost is that the rule for which IIDs go back to the runtime would then exist twice, so I move that condition into a private IsLeftToRuntime and let both members call it. It stays an instance method, because IsOverridableInterface may be one too.

The new member has to agree with GetInterface, including for the IIDs that are left to the runtime. Take the IID of IInspectable: GetInterface gives NotHandled with ppv zero today and still does, and SupportsNativeInterface gives false, although the native object itself surely implements IInspectable. That could surprise someone, so the doc comment says it outright. For an IID the native object supports, GetInterface gives Handled with a pointer, while the new check gives true and leaves nothing to release. For Guid.Empty, TryAs should report a negative HRESULT, so the answers are NotHandled and false.

Existing callers are unaffected. The condition in GetInterface keeps the same two tests in the same order, only behind a name, and the IID is passed on by value. The constructors and the collection that hold this type use none of this. The class is partial, so I still have to check that no other part already declares a member with either new name. The comment at the top of the file describes what the wrapper does with queries, so it should mention the new check as well.

A test should pin the agreement: for a supported IID, an unsupported one and IInspectable, SupportsNativeInterface is true exactly when GetInterface returns Handled. A second test could compare the native reference count before and after a call that returns true, since a leak there would defeat the purpose.

@@ -2,7 +2,8 @@
  * Forwards interface queries on the HttpMediaTypeWithQualityHeaderValue wrapper to its native
  * counterpart. GetInterface hands IInspectable and IIDs accepted by IsOverridableInterface back to
  * the runtime as NotHandled. It then asks NativeObject for the IID and returns Handled with an
- * interface pointer if TryAs succeeds.
+ * interface pointer if TryAs succeeds. SupportsNativeInterface gives managed callers the same
+ * answer as a bool, with no pointer to release.
  */
 namespace Windows.Web.Http.Headers
 {
@@ -25,7 +26,7 @@
         global::System.Runtime.InteropServices.CustomQueryInterfaceResult global::System.Runtime.InteropServices.ICustomQueryInterface.GetInterface(ref global::System.Guid iid, out global::System.IntPtr ppv)
         {
             ppv = global::System.IntPtr.Zero;
-            if (IsOverridableInterface(iid) || typeof(global::WinRT.IInspectable).GUID == iid)
+            if (IsLeftToRuntime(iid))
             {
                 return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
             }
@@ -43,6 +44,32 @@
             }
             return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
         }
+
+        /// <summary>
+        /// Tells whether GetInterface would return Handled for the given IID, without handing the
+        /// caller an interface pointer to release.
+        /// </summary>
+        /// <param name="iid">The interface identifier to ask the native object for.</param>
+        /// <returns>
+        /// true if the native object supports the IID; false if it does not, or if the IID is left
+        /// to the runtime, as IInspectable is.
+        /// </returns>
+        public bool SupportsNativeInterface(global::System.Guid iid)
+        {
+            if (IsLeftToRuntime(iid) || ((global::WinRT.IWinRTObject)this).NativeObject.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef) < 0)
+            {
+                return false;
+            }
+            // Only the answer is wanted, so the reference held by objRef is dropped right away.
+            using (objRef)
+            {
+                return true;
+            }
+        }
+
+        // IIDs that are never forwarded to the native object.
+        private bool IsLeftToRuntime(global::System.Guid iid) =>
+            IsOverridableInterface(iid) || typeof(global::WinRT.IInspectable).GUID == iid;
     }
 
 #pragma warning restore CA2252
